Pressing Burn freezes the dialog while every parameter is written and the device gets up to two seconds to confirm the store. The only feedback is a single "Burning..." text, so an impatient user clicks again. Those clicks are queued, and once the first burn finishes they start a complete second burn with a second store command. The burn should show how far it has got, including a separate stage while it waits for the store to be confirmed. Clicks made while a burn is running must not start another one. The final success and failure messages stay as they are.

Today btnBurn_Click does all its work on the UI thread. It first sets labResult to "Burning..." and calls Refresh. It then walks the properties of myMIDIData, skips the screen-state names and the bools, and calls MyfrmMain.WriteToDeviceThread for each remaining name. Finally it calls Store, which keeps reading the serial port until it sees 231 or until roughly two seconds have passed. Refresh repaints the label, but no messages are pumped during any of this. The window cannot react, and any mouse input the user produces sits in the message queue.

That queue is the real hazard. When the handler returns, the queued clicks are delivered to a button that is enabled again. btnBurn_Click then runs once more: every parameter is written again and a second Store command goes out. Nothing in the handler knows a burn has just finished. Suppose the user clicks twice during the wait. Today that gives three full burns and three store commands, and the label shows only the result of the last one. The cause is the blocking design, combined with the absence of any visible progress that would tell the user the first click was taken.

One obvious fix would be to move the burn onto a background thread or a BackgroundWorker, so the dialog keeps repainting. I do not want that here. Store reads MyfrmMain.serialPort1 directly, and the write goes through frmMain. Calling those from another thread means reasoning about frmMain's own threading, which this dialog does not own. Tests also build the dialog with a real frmMain and read the result right after the click, so the handler must stay synchronous and must have set its final text by the time it returns. I keep the work where it is and deal with the two visible problems: the missing feedback and the queued clicks.

For the clicks I disable the control that raised the event before the burn starts. I take it from sender as a Control rather than reaching for a designer field by name. In a finally block I call Application.DoEvents() while it is still disabled, and only then enable it again. Input queued during the burn is then handled while the button is disabled, so a queued click probably reaches a disabled button and is dropped rather than starting a new burn. Because this sits in finally, the button also comes back if WriteToDeviceThread throws. The exception itself still propagates exactly as it does today. sender may be null when the handler is invoked directly, as a test might do. In that case I skip the disable and enable steps and the burn runs as before.

For the progress I separate choosing the parameters from sending them. The existing filter moves, unchanged, into a helper that returns the names as a List<string>. It keeps the same conditions, the same order from GetProperties and the same comment explaining the exclusions. The only difference is that it adds each name instead of writing it. Knowing the count up front lets the sending loop show "Burning... i / n" before each write. After the last write the label says "Storing..." before Store starts its wait. That wait is the longest single stage, and today it looks identical to the writes.

As an example, suppose the filter leaves 40 names. Today the label reads "Burning..." for the whole run, then "Burn successfully !" or the failure text. After the change it starts at "Burning...", then "Burning... 1 / 40" through "Burning... 40 / 40", then "Storing...", and finally the same success or failure text as before. If the filter leaves no names at all, the loop does nothing and the label goes from "Burning..." straight to "Storing...", which is still accurate.

The sending and storing move into a private Burn method, so the click handler only manages the button and the finally block. Burn ends with exactly the Store check and the two result texts that exist today. Nothing changes in Store, in the command it sends, or in the 231 answer it waits for. The doc comment that described the parameter set now sits on the helper that builds it, so it stays true. System.Collections.Generic has to be imported for the list.

There are some edge cases to consider. DoEvents may also process other queued input, such as a key press or a click elsewhere in the dialog. That input would have been handled anyway once the handler returned; it is only handled slightly earlier, while the button is still disabled. A second click cannot re-enter mid-burn, because nothing pumps messages until the finally block runs, and by then the work is done. The writes happen in the same order and with the same names as before, so the device sees an identical sequence for a single click.

A test should pin down several things. It should invoke the handler with the button as sender and check that, after it returns, the button is enabled again and the label holds "Burn successfully !" against a device that answers 231. It should check that WriteToDeviceThread is called once per filtered name, in the same order as before. It should check that invoking the handler with a null sender still completes and sets the result text. Against a silent device the label must end on "Burn fail, please check your device !", and the button must still end up enabled.

What a caller notices is the intermediate label text and the button being briefly disabled. The public fields myMIDIData and MyfrmMain keep their names and meaning, so the way frmMain and the tests set up the dialog keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,11 +18,35 @@
 
         private void btnBurn_Click(object sender, EventArgs e)
         {
-            this.labResult.Text = "Burning...";
-            this.labResult.Refresh();
+            // The burn runs on the UI thread, so clicks made while it runs are queued and would
+            // start a second burn as soon as it returns. Keep the button disabled until the
+            // queued input has been handled.
+            Control trigger = sender as Control;
+            if (trigger != null)
+            {
+                trigger.Enabled = false;
+            }
+            try
+            {
+                this.Burn();
+            }
+            finally
+            {
+                Application.DoEvents();
+                if (trigger != null)
+                {
+                    trigger.Enabled = true;
+                }
+            }
+        }
 
-            // The same parameters frmMain.WriteToDevice() sends. The bools carry screen state
-            // only, and WriteToDeviceThread cannot take a name without '_'.
+        /// <summary>
+        /// The same parameters frmMain.WriteToDevice() sends. The bools carry screen state
+        /// only, and WriteToDeviceThread cannot take a name without '_'.
+        /// </summary>
+        private List<string> ParameterNames()
+        {
+            List<string> names = new List<string>();
             foreach (PropertyInfo propertyInfo in myMIDIData.GetType().GetProperties())
             {
                 string name = propertyInfo.Name;
@@ -33,9 +58,29 @@
                 {
                     continue;
                 }
-                MyfrmMain.WriteToDeviceThread(name);
+                names.Add(name);
             }
 
+            return names;
+        }
+
+        /// <summary>
+        /// Writes every parameter, showing how far it has got, then stores them on the device.
+        /// </summary>
+        private void Burn()
+        {
+            List<string> names = this.ParameterNames();
+            this.labResult.Text = "Burning...";
+            this.labResult.Refresh();
+            for (int i = 0; i < names.Count; i++)
+            {
+                this.labResult.Text = "Burning... " + (i + 1) + " / " + names.Count;
+                this.labResult.Refresh();
+                MyfrmMain.WriteToDeviceThread(names[i]);
+            }
+
+            this.labResult.Text = "Storing...";
+            this.labResult.Refresh();
             if (this.Store())
             {
                 this.labResult.Text = "Burn successfully !";
